The inpatient settlement list shows every column of GZ_YBMAIN under its raw database name, and all of them can be typed into. Staff who fill in nursing days or transfusion data must know that a column such as bke034 holds them, and can overtype any other value by mistake. On the inpatient list, fields that go into the settlement list should stand out, carry readable Chinese captions where their meaning is clear, and be the only editable ones. Day counts and the transfusion amount should accept only blank or non-negative whole numbers. The outpatient list stays as it is.

The grid is bound straight to the result of a select * on GZ_YBMAIN, and nothing happens between setting DataSource and returning the table. The columns are therefore whatever the grid generates: one per database column, headed by the database name. The comment on the grid says it is deliberately not ReadOnly, because Upload reads the values typed into it. So this list doubles as the entry form for the inpatient settlement list, but it does nothing to present itself as one.

The names make this worse than ordinary raw headers. The comment in Upload says that bld_amt comes from prm_ykd523 and that the four nursing-day counts come from bke034, cke034, akc228_cw and akc264_cydy, in that order. Nobody can guess from the header bke034 that special-care nursing days go there. The knowledge exists only in the source, while the person who needs it is looking at the screen.

The second problem is that everything else is open too. The row itself is passed to UploadZy together with the model, so a slip in some unrelated column travels along with the upload. Whether UploadZy reads such a column still has to be checked, but there is no good reason to let the user change it here. The header comment describes only about a dozen columns as copied into the model, and those are the ones meant to be filled in.

The main decision is to hold the list of fields in one table, ListFields, with the column name, the caption and whether the value is a count. The marking of the columns and the checking of typed values both read it, so they cannot disagree. It has to match what Upload copies, which I cannot enforce without rewriting the model construction as a loop over names. That would lose the plain typed assignments for little gain, so I put a reminder beside the copy and another on the table.

For captions I follow the names of the model fields where they speak for themselves: nursing days by level, transfusion type, amount and unit, ventilator time, payment method and so on. Two columns, ykb065 and ykc296, go into the model under the same names, and nothing in this code says plainly what they hold. A wrong caption is worse than a raw one, so they keep their names as captions but are shaded and remain editable like the rest.

I considered moving the fields to the front of the grid. That would group them nicely, but the columns by which a user recognises a settlement would probably be pushed out of sight. Guessing which of those to pin beside them is not something this code supports. Shading the cells light yellow makes the fields easy to find while leaving the column order alone. Narrowing the query instead would be wrong, since Query returns the table and Upload hands the full row on.

Locking needs a little care. Setting ReadOnly to false on a grid column bound to a read-only data column throws, so I only ever set it to true, on columns that are not in the table. A listed column keeps whatever state the binding gave it. The marking runs right after DataSource is assigned in Query, because a new query can rebuild the columns; running it again on columns already marked changes nothing. If the query yields no columns, the loop simply has nothing to visit.

Values are checked in CellValidating, when the user leaves the cell, so the mistake is caught where it is made. Suppose bke034 is a text column and someone types 2天. Today the grid accepts it, the text lands in the row, and the count sent depends on how the conversion treats it, probably as 0. With the check, the cell keeps the focus and the message starts with 特级护理天数必须是不小于0的整数. Typing 3 is accepted now and stays accepted; 3.5 and -1 are refused.

CellValidating also fires when the user merely passes through a cell. If prm_ykd523 is a decimal column, an untouched value may well display as 3.00, which int.TryParse does not accept under its default style. Without a guard the user would be trapped in a cell they never changed. The handler therefore returns at once unless IsCurrentCellDirty is true. A blank is allowed, because clearing a count is a legitimate correction. Someone who edits 3.00 must type a whole number without decimals, which is what the message asks for.

Cancelling the validation also stops a click on the upload button, since the grid does not give up the focus while the cell is invalid. That is the behaviour I want: a bad count cannot be uploaded by clicking past it. The message mentions Esc so that the user knows how to back out. A bad value already stored in the database is not caught by this, and I leave it so; the task concerns what is typed.

All of this applies only when _isMz is false. The menu opens the form with false, so it gets the inpatient behaviour. Outpatient rows are uploaded as they stand and have no list of fields to fill in, so restricting that grid would take something away without giving anything back. Neither the handler nor the marking is attached there. The constructor and Query keep their signatures, and Query still returns the same table with its own column names, since captions and locks belong to the grid columns.

A test should build the inpatient form with a table containing bke034, ykb065 and an unlisted column. It should check that bke034 is captioned 特级护理天数 and editable, that ykb065 keeps its name and is editable, and that the unlisted column is read-only, including after a second query. For the check it should try blank, 3, 3.5, -1 and 2天 in a count column, and leave an untouched 3.00 without complaint. The outpatient form should show none of this. By hand I would also confirm that the upload button does nothing while a bad count is still in its cell.

@@ -2,12 +2,14 @@
  * Lists the valid settlements of one kind between two dates and uploads the fund settlement list
  * for the selected one. The constructor flag fixes the kind: outpatient ("m") or inpatient ("z").
  * Outpatient rows go to UploadMz unchanged. For inpatient rows, Upload first copies a dozen
- * columns of the row into a HisNewJsqdModel and then calls UploadZy with both. The grid is
- * editable, so values typed into it are what Upload reads.
+ * columns of the row into a HisNewJsqdModel and then calls UploadZy with both. The inpatient
+ * grid is the entry form for those columns: they are captioned, shaded and editable, and all
+ * others are locked. Values typed into the grid are what Upload reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Almenix.Yb医保结算清单.zy;
 using SkqExtensions;
@@ -33,9 +35,31 @@
         private readonly DateTimePicker _dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Short };
         /// <summary>
         /// Unlike the other lists this grid is not ReadOnly. Cell edits go into the bound DataTable
-        /// rows that Upload reads.
+        /// rows that Upload reads. For inpatient settlements only the columns of ListFields stay
+        /// editable.
         /// </summary>
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+
+        /// <summary>
+        /// The columns of an inpatient row that Upload copies into the HisNewJsqdModel, with the
+        /// caption shown in the grid and whether the value is a whole-number count.
+        /// </summary>
+        private static readonly ListField[] ListFields =
+        {
+            new ListField("ykb065", "ykb065", false),
+            new ListField("ykc296", "ykc296", false),
+            new ListField("ipt_med_type", "住院医疗类型", false),
+            new ListField("trt_type", "治疗类别", false),
+            new ListField("vent_used_dura", "呼吸机使用时间", false),
+            new ListField("bld_cat", "输血品种", false),
+            new ListField("prm_ykd523", "输血量", true),
+            new ListField("bld_unt", "输血计量单位", false),
+            new ListField("bke034", "特级护理天数", true),
+            new ListField("cke034", "一级护理天数", true),
+            new ListField("akc228_cw", "二级护理天数", true),
+            new ListField("akc264_cydy", "三级护理天数", true),
+            new ListField("hi_paymtd", "医保支付方式", false)
+        };
 
         /// <param name="isMz">true 门诊结算，false 住院结算</param>
         public Frm贵州医疗保障基金结算清单(bool isMz)
@@ -50,6 +74,10 @@
             // null.
             bUpload.Click += (s, e) => Upload(_grid.CurrentRow?.DataBoundItem is DataRowView drv ? drv.Row : null);
             top.Controls.AddRange(new Control[] { new Label { Text = "结算日期", AutoSize = true }, _dtpBegin, _dtpEnd, bQuery, bUpload });
+            if (!isMz)
+            {
+                _grid.CellValidating += CheckCount;
+            }
             Controls.Add(_grid);
             Controls.Add(top);
             Load += (s, e) => Query();
@@ -62,6 +90,10 @@
                 "GZ_YBMAIN",
                 new Dictionary<string, object> { { "mz", _isMz ? "m" : "z" }, { "begin", _dtpBegin.Value.Date }, { "end", _dtpEnd.Value.Date.AddDays(1) } });
             _grid.DataSource = dt;
+            if (!_isMz)
+            {
+                MarkListFields();
+            }
             return dt;
         }
 
@@ -83,7 +115,8 @@
             }
             // Several model fields come from columns with other names. bld_amt comes from
             // prm_ykd523. The four nursing-day counts come from bke034, cke034, akc228_cw and
-            // akc264_cydy, in that order.
+            // akc264_cydy, in that order. A column read here must also stand in ListFields, or the
+            // grid locks it.
             var model = new HisNewJsqdModel
             {
                 ykb065 = dr["ykb065"].ToStrTrim(),
@@ -104,5 +137,66 @@
             // returns.
             return SydeLiaFundSettlementList.UploadZy(dr, model);
         }
+
+        /// <summary>
+        /// Captions and shades the columns of ListFields and locks all others. ReadOnly is only
+        /// ever set to true, since a column bound to a read-only field refuses false.
+        /// </summary>
+        private void MarkListFields()
+        {
+            foreach (DataGridViewColumn col in _grid.Columns)
+            {
+                ListField field = FindListField(col);
+                if (field == null)
+                {
+                    col.ReadOnly = true;
+                    continue;
+                }
+                col.HeaderText = field.Caption;
+                col.DefaultCellStyle.BackColor = Color.LightYellow;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user in a count cell until it is blank or a whole number from 0 up.
+        /// </summary>
+        private void CheckCount(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // The event also fires when an untouched cell is left; only typed values are checked.
+            if (!_grid.IsCurrentCellDirty)
+            {
+                return;
+            }
+            ListField field = FindListField(_grid.Columns[e.ColumnIndex]);
+            if (field == null || !field.IsCount)
+            {
+                return;
+            }
+            string text = Convert.ToString(e.FormattedValue).Trim();
+            if (text.Length > 0 && (!int.TryParse(text, out int count) || count < 0))
+            {
+                e.Cancel = true;
+                SkqMess.Message(field.Caption + "必须是不小于0的整数，请改正或按Esc取消修改！");
+            }
+        }
+
+        private static ListField FindListField(DataGridViewColumn col)
+        {
+            return Array.Find(ListFields, f => string.Equals(f.Column, col.DataPropertyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private sealed class ListField
+        {
+            public readonly string Column;
+            public readonly string Caption;
+            public readonly bool IsCount;
+
+            public ListField(string column, string caption, bool isCount)
+            {
+                Column = column;
+                Caption = caption;
+                IsCount = isCount;
+            }
+        }
     }
 }
